The pickup manifests page lets its background work overlap. A reload can start on appearing, from the refresh button and after every pickup, all at once. The first one to finish turns the busy indicator off while others are still loading. If several loads fail, each one shows the error and leaves the page, so more than one page can be popped. A quick second tap can also open two pallets pages, or close a manifest twice. The page should run one load at a time and keep the busy indicator on until all of its work has ended. A failed load should leave the page only once. Repeated taps should not duplicate pickups or navigation.

The page starts asynchronous work from several places, and none of them knows about the others. `PickupManifestsPage_Appearing` awaits `RefreshData` every time the page is shown. `RefreshToolbarItem_Clicked` awaits it on every tap. `Vm_PickupItem` awaits it in its `finally` block after each pickup. All three are `async void` handlers, so nothing stops a second call from starting while the first is still waiting on `vm.LoadManifestsAsync`.

The first visible symptom is the busy flag. `RefreshData` sets `vm.IsBusy = true` and sets it back to `false` in its own `finally`, whatever else is running. Take a slow load started by Appearing and a refresh tap that starts a second load. Both set the flag on. The second load finishes first and switches the flag off while the first is still loading. The first load then finishes later and replaces the list with whatever it fetched. `Vm_PickupItem` has the same problem inside itself: its comment already says that `RefreshData` clears `IsBusy` before the pickup's own `finally` clears it again.

The more serious symptom is in the failure path. The `catch` in `RefreshData` shows the "CouldNotLoadManifests" alert and then calls `Navigation.PopAsync()`. If two loads are in flight and the server is unreachable, both fail, both show the alert, and both pop. This page is a child page held by `MainPage`, which probably sits on a navigation stack. So the second pop removes something that has nothing to do with this page.

Navigation and pickup have the same exposure at a smaller scale. `Vm_ItemSelected` creates a `PalletsPage` and awaits `PushAsync` with no guard, so two quick taps can push two pallets pages. `SelectManifest` goes through the same handler. `Vm_PickupItem` sets the header's status fields and sends the update. The confirmation alert is modal, but once it closes, the update request is awaited, and a second pickup request arriving in that window probably starts a second confirm and a second update on the same page.

I want the page to treat its own work as a small set of operations that know about one another, without changing what any single operation does on its own. Loads keep their message texts, the pop-on-failure behaviour and the reload-on-every-appearance rule that the Appearing comment describes.

For the loads, I serialize them with a `SemaphoreSlim(1, 1)` that `RefreshData` awaits before calling `vm.LoadManifestsAsync` and releases in a `finally`. I considered collapsing overlapping requests into one shared task, so a second caller would simply await the first caller's load. I decided against it. A pickup that has just closed a manifest must see a load that started after its update, not one that was already running before it, and serializing guarantees that without any extra bookkeeping. The one place where a queued extra load adds nothing is the refresh button. There I skip the tap when `refreshLock.CurrentCount` is zero, which means a load is running right now.

For the failure path, a `leaving` flag records that a failed load has already shown its alert and popped the page. It is set inside the locked region before the alert, so any load waiting on the semaphore sees it as soon as it gets the lock and returns without loading, alerting or popping. `RefreshData` also checks it before taking the lock, so a request made after the failure does not even start. Appearing resets it to `false` before its reload, so a page that is shown again can still try to load.

For the busy indicator, a counter replaces the raw assignments. `BeginBusy` increments it and sets `IsBusy` to true. `EndBusy` decrements it, never below zero, and sets `IsBusy` to whether the counter is still above zero. `RefreshData` wraps its whole body, including the wait for the lock, in `BeginBusy`/`EndBusy`, so the indicator also covers a load that is queued. `Vm_PickupItem` calls `BeginBusy` where it used to set the flag, and `EndBusy` after its closing reload. The comment in that `finally` currently says `RefreshData` clears the flag first, which will no longer be true, so it is rewritten to say that the indicator stays on until the reload has ended too.

Here is one concrete run. A pickup begins: the counter goes to 1. Appearing fires a reload: 2. The pickup's own reload starts and waits on the lock: 3. Appearing's load ends: 2, and the indicator stays on. The pickup's load runs and ends: 1. The pickup's `EndBusy` brings it to 0, and only then does the indicator go off. Under the present lines, the indicator would already have flickered off when Appearing's load finished.

For pickups and navigation, two booleans are enough, because every handler runs on the UI thread and the flags are checked and set with no await between them. `pickingUp` is set right after the guard at the top of `Vm_PickupItem` and cleared after the `if (confirmed)` block, so it also covers a cancelled confirmation. `navigating` is set before the push in `Vm_ItemSelected` and cleared in a `finally` around `PushAsync`, so a failed push cannot leave the list unresponsive. Each handler ignores the request while either flag is set. The reason is that opening the pallets page for a manifest that is being closed, or starting a pickup while the page is being covered, gives the same confused result as a double tap. `Vm_ItemSelected` still clears `vm.SelectedManifest` before the guard, so an ignored tap does not leave a row highlighted.

`SemaphoreSlim` lives in `System.Threading`, which the file does not import yet, so that using is needed. Nothing public changes. The constructor, `SetManifests` and `SelectManifest` keep their signatures, so `MainPage` still constructs the page the same way. `SelectManifest` simply goes through the new navigation guard. `firstShow` is left alone.

A few edge cases need care. An exception thrown by `DisplayAlert` or `PopAsync` inside the `catch` still releases the semaphore through the inner `finally` and ends the busy count through the outer one. The early `return` inside the locked `try` also passes through both. `pickingUp` is not reset if the confirm alert itself throws, but in an `async void` handler that exception already takes the app down, just as it does today.

A test should pin down four behaviours. Two overlapping `RefreshData` calls must not call `LoadManifestsAsync` concurrently, and `IsBusy` must stay true until both have returned. Two failing loads must produce one alert and one pop. A second `SelectManifest` before the first push completes must push nothing. A refresh tap while a load is running must not start another load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DorraTra.Models.Data.API.TRO.Tables;
 using DorraTra.ViewModels.ShippingPages.Manifests;
@@ -26,6 +27,20 @@
 
         readonly TimeSpan snackbarTimespan = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Lets only one manifest load run at a time, so a slower, older load cannot finish after a
+        /// newer one and overwrite its list.
+        /// </summary>
+        readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+        /// <summary>Number of operations still running; the busy indicator stays on while it is above zero.</summary>
+        int busyCount;
+        /// <summary>Set once a failed load has shown its error and left the page.</summary>
+        bool leaving;
+        /// <summary>Set while a pickup is being confirmed or sent.</summary>
+        bool pickingUp;
+        /// <summary>Set while the pallets page is being pushed.</summary>
+        bool navigating;
+
         public PickupManifestsPage()
         {
             InitializeComponent();
@@ -67,18 +82,26 @@
 
                 firstShow = false;
             }
+            // A page shown again may load again, even if an earlier load failed and left it.
+            leaving = false;
             // Reloads on every appearance, including the return from the pallets page.
             await RefreshData(loginResponse.Company);
         }
 
         private async void Vm_PickupItem(Shipment_Manifest_Header h)
         {
+            // Ignored while another pickup is being confirmed or sent, or while the pallets page
+            // is opening, so one manifest cannot be closed twice or acted on behind a new page.
+            if (pickingUp || navigating)
+                return;
+            pickingUp = true;
+
             var confirmed = await DisplayAlert(lrm.GetValue("PickupQuestion"), lrm.GetValue("PickupConfirm"), lrm.GetValue("Yes"), lrm.GetValue("No"));
             if (confirmed)
             {
                 try
                 {
-                    vm.IsBusy = true;
+                    BeginBusy();
 
                     // These fields are set on the passed header before the update. The finally
                     // block reloads the list whether or not the update succeeds.
@@ -116,37 +139,77 @@
                 }
                 finally
                 {
-                    // Runs after success or failure. RefreshData clears IsBusy itself before the
-                    // next line does so again.
+                    // Runs after success or failure. The busy indicator started above stays on
+                    // until this reload has ended too.
                     await RefreshData(loginResponse.Company);
-                    vm.IsBusy = false;
-                }
-
-            }
+                    EndBusy();
+                }
+
+            }
+            pickingUp = false;
+        }
+
+        /// <summary>
+        /// Marks the start of an operation. The busy indicator stays on until every operation that
+        /// has started has also ended, so a quick one finishing cannot hide a slower one.
+        /// </summary>
+        void BeginBusy()
+        {
+            busyCount++;
+            vm.IsBusy = true;
+        }
+
+        void EndBusy()
+        {
+            if (busyCount > 0)
+                busyCount--;
+            vm.IsBusy = busyCount > 0;
         }
 
         async Task RefreshData(string company)
         {
+            // After a failed load has left the page, later requests have nothing to show.
+            if (leaving)
+                return;
+
+            BeginBusy();
             try
             {
-                vm.IsBusy = true;
-
-                await vm.LoadManifestsAsync(company);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("CouldNotLoadManifests"), lrm.GetValue("Ok"));
-                // A failed load shows the error and leaves this page.
-                await Navigation.PopAsync();
+                // Loads run one at a time; a request made during a load waits for it to end.
+                await refreshLock.WaitAsync();
+                try
+                {
+                    if (leaving)
+                        return;
+
+                    await vm.LoadManifestsAsync(company);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure leaves the page; loads still waiting are dropped, so
+                    // they cannot show the error again or pop further pages.
+                    leaving = true;
+                    await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("CouldNotLoadManifests"), lrm.GetValue("Ok"));
+                    // A failed load shows the error and leaves this page.
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    refreshLock.Release();
+                }
             }
             finally
             {
-                vm.IsBusy = false;
+                EndBusy();
             }
         }
 
         private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // A tap while a load is running would only repeat that load.
+            if (refreshLock.CurrentCount == 0)
+                return;
+
             await RefreshData(loginResponse.Company);
         }
 
@@ -155,9 +218,22 @@
             // Clearing the selection lets the same manifest be tapped again after navigating back.
             vm.SelectedManifest = null;
 
+            // A second tap while the pallets page is opening, or a tap during a pickup, is ignored,
+            // so only one pallets page is pushed and a manifest being closed is not opened.
+            if (navigating || pickingUp)
+                return;
+            navigating = true;
+
             var newPage = new PalletsPage(manifest, null);
             firstShow = true;
-            await Navigation.PushAsync(newPage);
+            try
+            {
+                await Navigation.PushAsync(newPage);
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
     }
 }
